The maze filter's presets are awkward to list and to pick. The name for a preset ignores the index it is asked for and reflects whatever maze type and artwork are currently set, so a preset menu built from it shows one repeated name. Each preset also draws random sizes and flags only to throw them away, and an index outside the 55 presets yields maze types or artworks that do not exist. Presets should be named by their own index and stay within range. Random colours per preset and the current results of RandomValues must not change.

Today the filter has three entry points for presets. GetParamCount returns a bare 55. SetParam splits an index with a local `count = 5` into `List1 = index % count` (maze type) and `List2 = index / count` (artwork). GetParamName returns `info.TextList12(language)` and never looks at its `index` argument. The 55 and the 5 are tied together only by a comment saying that 55 presets give List2 values 0 to 10, so the artwork count of 11 appears nowhere in the code. If someone changes one number, the other silently stops matching.

The naming gap is the most visible problem. TextList12 probably builds its text from the current List1 and List2, because its name and the way SetParam fills those two fields suggest it. So GetParamName(language, 17) gives the name of whatever preset happens to be active, not of preset 17. Suppose a caller lists names for indices 0 to 54 without calling SetParam before each one. After a SetParam(0) it gets the name of maze type 0, artwork 0 fifty-five times. It only works when SetParam(index) has just run with the same index. I want GetParamName to name the preset its index selects, whatever state the filter is in.

Range is the second problem. SetParam does no bounds work. Index 55 gives List1 0 and List2 11, one past the last artwork. Index -3 gives List1 -3 (C# keeps the sign of the dividend) and List2 0. Both reach ApplyMaze as values it probably does not expect. I will wrap the index into 0..54 with a small static helper: take the remainder by the preset count and add the count back when it is negative. Then 55 maps to preset 0, -1 to preset 54, and -3 to preset 52, which is List1 2 and List2 10. I prefer wrapping to clamping because presets are often stepped through cyclically, and wrapping keeps every index usable. Indices from 0 to 54 map to exactly what they map to now.

To tie the counts together I add private constants: a maze type count of 5, an artwork count of 11, and a preset count that is their product. GetParamCount returns the product, which is still 55, and SetParam and the name lookup both divide by the maze type count. The GetParamCount comment needs rewording so it still explains where 0 to 10 comes from. It should not pretend 55 is still written out. The class header comment also needs mending, because it says SetParam "first randomizes", and that will no longer be the whole story.

The third point is inside SetParam. It calls RandomValues, which draws Int1, possibly Int2, Int3, Bool1, Bool2, a scheme number and the scheme's colours. Then it overwrites Int1, Int2, Int3, Bool1 and Bool2 with 15, 15, 5, true, true. The size and flag draws are pure waste, and they make the code read as if the random sizes mattered. The comment there admits they are overwritten. I will split RandomValues into a part that draws sizes and flags and a part that draws colours. SetParam can then call base.RandomValues followed by the colour part alone.

The split has to leave RandomValues exactly as it behaves today, including the order in which `rand` is consumed. That way a given seed still produces the same random filter. RandomValues becomes base.RandomValues, then the size method, then the colour method. The size method holds the Int1, Int2, Int3, Bool1 and Bool2 lines unchanged. The colour method first draws the scheme number with Utility.Rand(rand, 100) and passes it to a scheme method. That method holds the existing if/else chain on szsoort. The colour method then does the 33 percent Color2 = Color1 step. The draws happen in the same order as before: the scheme number, then the scheme's own colour draws, then the final Utility.Rand for Color2.

I considered leaving RandomValues intact and giving SetParam its own copy of the colour code. That would duplicate the four-way scheme chain, the part most likely to be tuned later. Taking a scheme number as a parameter also lets the chain be driven by a fixed value later without touching the random draw. The scheme chain's comment currently says the lowest branch "leaves the colours from base.RandomValues". That is still true in both callers, since base.RandomValues runs before. But the method itself only leaves the current colours as they are, so I word it that way.

For SetParam, the result that matters stays: colours still vary per preset, and sizes and flags are still 15, 15, 5, true, true. Base values are still randomized first. What changes is only which random numbers feed the colours, because the size draws no longer come first. Since the colours are random either way, no caller can rely on specific values. Callers in other parts of the program that just construct a MazeGenerator and use it inside Maze, PacMan and TankBattalion keep getting the same kind of result.

For GetParamName, I will not call SetParam. SetParam randomizes colours and overwrites sizes, so asking for a name would then disturb the user's current settings. Instead I save List1 and List2, set them from the wrapped index, read TextList12, and restore them in a finally block. That way the filter's state comes back even if TextList12 throws. I am assuming List1 and List2 are plain ints, which the integer assignments in SetParam suggest. Existing use keeps working: calling SetParam(i) and then GetParamName(language, i) gives the same name as today, because the values set temporarily are the ones already there.

Two examples. Take SetParam(17) today: List1 is 2, List2 is 3, the sizes are fixed, and the colours are random. Under the new code it is the same List1, List2, sizes and flags, with fewer random draws spent. Take GetParamName(language, 17) right after SetParam(0). Today it returns the name for type 0, artwork 0. Under the new code it returns the name for type 2, artwork 3, and the filter afterwards still holds type 0 and artwork 0.

Edge cases worth noting are int.MinValue and other large negative indices. The remainder by 55 is always between -54 and 54, so adding 55 cannot overflow. Zero stays zero, and 54 stays 54, which is type 4, artwork 10. GetParamMainIndex still returns 0, a valid preset, so it needs no change.

A test should pin several things. RandomValues with a seeded rand yields the same Int1, Int2, Int3, Bool1, Bool2 and Color1 to Color5 as before the split. SetParam(i) for i in 0..54 yields List1 = i % 5 and List2 = i / 5, with sizes 15, 15, 5 and both flags true. SetParam(55) matches SetParam(0), and SetParam(-1) matches SetParam(54). GetParamName(language, i) equals the name read after SetParam(i). GetParamName leaves List1 and List2 untouched. GetParamCount still returns 55.

@@ -1,8 +1,8 @@
 /*
  * A maze filter that keeps its settings in info and passes them all to ApplyMaze. RandomValues
- * draws cell sizes, a third size, two flags and one of four colour schemes. SetParam first
- * randomizes, then fixes the sizes and flags, and splits the preset index into a maze type and an
- * artwork.
+ * draws cell sizes, a third size, two flags and one of four colour schemes. SetParam randomizes
+ * only the base values and the colours, fixes the sizes and flags, and splits the preset index
+ * into a maze type and an artwork. GetParamName names the preset that its index selects.
  */
 using RenleZa;
 using System.Drawing;
@@ -11,6 +11,12 @@
 {
     public class MazeGenerator : MazeBase
     {
+        // A preset index is split into a maze type (index % MazeTypeCount) and an artwork
+        // (index / MazeTypeCount), so the number of presets is the product of both counts.
+        private const int MazeTypeCount = 5;
+        private const int ArtWorkCount = 11;
+        private const int PresetCount = MazeTypeCount * ArtWorkCount;
+
         public override IFilter Clone()
         {
             return base.Clone(new MazeGenerator());
@@ -18,6 +24,13 @@
         public override void RandomValues()
         {
             base.RandomValues();
+            RandomSizes();
+            RandomColors();
+        }
+
+        // Draws the cell sizes, the third size and the two flags.
+        private void RandomSizes()
+        {
             // If Next(35) yields 0..34, Int1 falls in 6..40.
             info.Int1 = 6 + rand.Next(35);
             // Values below 75 copy Int1 into Int2, which gives equal sizes. Otherwise Int2 is
@@ -33,11 +46,24 @@
 
             info.Bool1 = Utility.Rand(rand, 100) < 75;
             info.Bool2 = Utility.Rand(rand, 100) < 75;
+        }
 
-            // Above 80 gives light Color2/3 with dark Color4/5, above 60 the reverse, and above 40
-            // a five-colour palette. Anything lower leaves the colours from base.RandomValues and
-            // sets Color4 and Color5 to half of Color3.
-            int szsoort = Utility.Rand(rand, 100);
+        // Draws one of the four colour schemes and, in a third of the cases, repeats Color1 as
+        // Color2. The sizes and flags are left untouched.
+        private void RandomColors()
+        {
+            ApplyColorScheme(Utility.Rand(rand, 100));
+            if (Utility.Rand(rand, 100) < 33)
+            {
+                info.Color2 = info.Color1;
+            }
+        }
+
+        // Above 80 gives light Color2/3 with dark Color4/5, above 60 the reverse, and above 40
+        // a five-colour palette. Anything lower leaves the current colours and sets Color4 and
+        // Color5 to half of Color3.
+        private void ApplyColorScheme(int szsoort)
+        {
             if (szsoort > 80)
             {
                 info.Color2 = ColorSpace.PMS.GetLightColor(rand);
@@ -65,15 +91,11 @@
                 info.Color4 = Color.FromArgb(info.Color3.R / 2, info.Color3.G / 2, info.Color3.B / 2);
                 info.Color5 = info.Color4;
             }
-            if (Utility.Rand(rand, 100) < 33)
-            {
-                info.Color2 = info.Color1;
-            }
         }
         public override int GetParamCount()
         {
-            // With 5 maze types per SetParam, 55 presets give List2 values 0 to 10.
-            return 55;
+            // With MazeTypeCount (5) maze types, the 55 presets give List2 values 0 to 10.
+            return PresetCount;
         }
         public override int GetParamMainIndex()
         {
@@ -82,9 +104,10 @@
         public override void SetParam(int index)
         {
 
-            // Randomizing first varies the colours per preset, and the fixed sizes and flags below
-            // then overwrite the random ones.
-            RandomValues();
+            // Only the base values and the colours are randomized, so the colours vary per preset
+            // while the sizes and flags below are fixed without drawing random ones first.
+            base.RandomValues();
+            RandomColors();
 
             info.Int1 = 15;
             info.Int2 = 15;
@@ -94,15 +117,38 @@
 
 
 
-            int count = 5;
+            int preset = NormalizePreset(index);
 
             // For example, index 17 gives maze type 2 and artwork 3.
-            info.List1 = index % count; //Maze type
-            info.List2 = index / count; //ArtWork
+            info.List1 = preset % MazeTypeCount; //Maze type
+            info.List2 = preset / MazeTypeCount; //ArtWork
         }
         public override string GetParamName(int language, int index)
         {
-            return info.TextList12(language);
+            // The name belongs to the preset asked for, not to the current settings, so the maze
+            // type and artwork are set from index while the name is read and restored after.
+            int preset = NormalizePreset(index);
+            int list1 = info.List1;
+            int list2 = info.List2;
+            info.List1 = preset % MazeTypeCount;
+            info.List2 = preset / MazeTypeCount;
+            try
+            {
+                return info.TextList12(language);
+            }
+            finally
+            {
+                info.List1 = list1;
+                info.List2 = list2;
+            }
+        }
+
+        // Wraps an index outside 0..PresetCount-1 back into range, so index 55 is preset 0 and
+        // index -1 is preset 54, and List1 and List2 never leave their ranges.
+        private static int NormalizePreset(int index)
+        {
+            int preset = index % PresetCount;
+            return preset < 0 ? preset + PresetCount : preset;
         }
         public MazeGenerator()
         {
